When the snail pulls into its shell, its collider still covers the whole body. A jelly that lands where the body used to be still hits the snail, startles it and counts toward the snail hit tally. The smaller shell box is already configured but never applied. While the snail sits in its shell, its collider should shrink to the shell, and it should return to full size when the snail comes out.

In Start the BoxCollider gets the body box: size (1, 0.6, 0.4) and center (0, 0.3, 0). Start also fills m_boxsize_in = (0.5, 0.6, 0.4) and m_boxcenter_in = (0.25, 0.3, 0), but those two fields are never assigned to the collider. Update then moves the snail through Toshell, Inshell and Outshell without touching collision at all. The collider keeps spanning local x from -0.5 to 0.5 even while the animation shows only the shell, which covers x from 0 to 0.5. OnCollisionEnter reacts to any hit. It sets startle, increments GameManager.hitfrequency_snail, stores it and updates achievement 35. A jelly touching empty space in front of the shell therefore counts as a hit.

I want the collider shape to follow whether the snail is in its shell. I could scatter assignments into the individual branches: shrink when Toshell reaches normalizedTime 1, restore when Outshell finishes. But the snail can also leave Inshell through toFlee setting startle, and that path would need its own restore. I would rather derive the shape from a single fact each frame: the current state on layer 0 is Base Layer.Inshell. Then every path out of Inshell, to Outshell or to Startle, restores the body box without special cases. A small helper takes a bool. It writes the matching size and center pair, and it does so only when the shape changes, tracked by a private flag that starts false to match what Start assigns. That keeps Update from rewriting the collider every frame.

The call goes right after m_stateInfo is read at the top of Update, before the state branches. GetCurrentAnimatorStateInfo reports the source state during a transition. So the shell box holds through the blend from Inshell into Outshell or Startle, and it switches back once the next state becomes current. During Toshell the body box remains, because the snail is still retracting. The Move, Stand and Flee branches keep the body box, since none of them is Inshell. Nothing public changes. m_movespeed and toMove stay as they are, so the spawner code that reverses m_movespeed and calls toMove behaves as before.

For example, take a jelly contacting the snail at local x -0.3 while it is in Inshell. Today it falls inside the -0.5 to 0.5 body box, so it fires OnCollisionEnter, sets startle and raises hitfrequency_snail by one. With the shell box, which spans 0 to 0.5, it misses, and the snail stays in its shell. A jelly at local x 0.3 hits in both cases. In Stand, a contact at -0.3 still hits, because the body box is in place.

A test should check three cases. The collider has the body size and center in Stand and Toshell. It has (0.5, 0.6, 0.4) and (0.25, 0.3, 0) once Inshell is current. It is back to (1, 0.6, 0.4) and (0, 0.3, 0) after Outshell and after a startle out of the shell.

@@ -22,6 +22,22 @@
 	private BoxCollider m_boxcollider;
 	private float m_stayShellTime = 0.0f;
 	private bool isFlee =false;
+	private bool m_isShellCollider = false;
+	// Switches the BoxCollider between the full body box and the smaller shell box.
+	// Only touches the collider when the shape actually changes.
+	void setShellCollider(bool inshell){
+		if(inshell == m_isShellCollider){
+			return;
+		}
+		m_isShellCollider = inshell;
+		if(inshell){
+			m_boxcollider.size = m_boxsize_in;
+			m_boxcollider.center = m_boxcenter_in;
+		}else{
+			m_boxcollider.size = m_boxsize_out;
+			m_boxcollider.center = m_boxcenter_out;
+		}
+	}
 	void Start () {
 		m_ani = GetComponent<Animator> ();
 		m_boxcollider = GetComponent <BoxCollider>();
@@ -75,6 +91,8 @@
 	// Update is called once per frame
 	void Update () {
 		AnimatorStateInfo m_stateInfo = m_ani.GetCurrentAnimatorStateInfo (0);
+		// The shell box is used only while the snail sits in Inshell; any other state uses the body box.
+		setShellCollider(m_stateInfo.nameHash==Animator.StringToHash("Base Layer.Inshell"));
 		if(m_stateInfo.nameHash==Animator.StringToHash("Base Layer.Move")
 		   &&!m_ani.IsInTransition(0) )
 		{
